When writing is refused because read-only is forced, the message always says "cb --read-only, or" followed by the environment variable's name. It never says which of the two is actually on. It also stays silent when the layout itself has not been verified for writes, so someone who lifts the forcing then meets a second refusal that they were not warned about. A forced refusal should name the source that is really in effect, or both, and should add the unverified layout where that applies too. When nothing is forced, results and wording must stay as they are.

`Refusal(layout, forced)` picks one of three results with a nested conditional. If `forced` is true, it returns a fixed sentence about the process. Otherwise it returns `null` for a layout whose `WritesVerified` is true, and a sentence naming `layout.Build` for one where it is false. The decision itself is right. The weakness is that the first branch discards information which the class already has.

Two things are lost. The forced text offers `cb --read-only` and the environment variable as alternatives, although the class keeps the two sources apart in `_asked` and `FromEnvironment`. The remedies differ: one is dropping an option, the other is clearing a variable that may have been inherited from a parent process and that the user never typed. The second loss is the layout. Because the forced branch returns first, `WritesVerified` is never consulted there, so a reader can conclude that lifting the forcing is enough when it is not.

I want the text to list every cause that holds, while the decision stays exactly as it is. One option is to return a structured reason, such as an enum or a list of causes. However, `null` against non-null is the established signal, and the callers store the returned value directly in a `ReadOnly` member. Changing the return type would disturb them for the sake of a wording problem, so a richer string is the smaller and compatible answer.

To name the source, I add a private helper, `ForcedBy`, that switches on the pair of flags. With only `Force` called, it gives `cb --read-only`, which is the same name that today's text uses for that route. With only the variable on, it says that the variable is set. With both on, it joins them with "and", because both have to be lifted. The remaining case is a caller that passes `forced: true` while neither source is on. The overload accepts any bool, so this is legal, and there I keep today's "or" wording, since the class cannot know why the caller said so.

In `Refusal`, I compute the layout's sentence first and keep it in `unverified`, which is `null` for a verified layout. If `forced` is false, that value is returned directly, so the unforced path gives the same `null` or the same sentence as before. The caller that passes a literal `false` therefore sees no difference. If `forced` is true, the process sentence is built around `ForcedBy()`, and the layout's sentence is appended only when there is one.

Take a process where only the environment variable is on, with a layout whose `Build` is "1.0" and whose `WritesVerified` is false. Today the parentheses hold "cb --read-only, or JALLEDEX_READ_ONLY", and the layout is not mentioned. With the new code they hold "JALLEDEX_READ_ONLY is set", and the text goes on to say that writing would still be refused without that, followed by the sentence about build 1.0. If `WritesVerified` is true instead, the message ends after "changes nothing."

There is a small timing question, because `ForcedBy` reads the flags after the caller may have read `Forced`. `Force` only ever stores 1 and the environment value is held in a field, so a source can appear between the two reads but, as far as I can tell, never disappear. At worst the message names a source that came on a moment later, which is still true when it is read. Forced refusals now also read `WritesVerified`, and `Build` when the layout is unverified. Both are probably plain properties, but that should be checked. The null check still comes first, so a missing layout throws in every mode.

Tests should pin down that `forced: false` gives `null` for a verified layout and the unchanged sentence for an unverified one. They should also check that `forced: true` is never `null`, and that it mentions the build only when the layout is unverified. The source wording depends on process-wide state that cannot be reset, so the cases for `Force` and the variable probably need separate processes. Any existing test that compares the complete forced text would need updating.

@@ -9,6 +9,10 @@
 /// variable or by <see cref="Force"/>, and otherwise for any
 /// <see cref="Ck3Layout"/> whose <see cref="Ck3Layout.WritesVerified"/>
 /// is false.
+///
+/// A refusal names every cause that holds: what forced read-only, and
+/// the unverified layout as well where there is one. Whoever reads it
+/// then knows all that stands between them and writing.
 /// </summary>
 public static class Ck3ReadOnly
 {
@@ -31,6 +35,18 @@
     /// <summary>Locks in read-only for the rest of this process.</summary>
     public static void Force() => Interlocked.Exchange(ref _asked, 1);
 
+    // What forced read-only, worded for the refusal text. Neither source can be switched off
+    // again, so a source that was on when Forced was read is still on here.
+    private static string ForcedBy() =>
+        (Volatile.Read(ref _asked) == 1, FromEnvironment) switch
+        {
+            (true, true) => $"cb --read-only and {EnvironmentVariable}",
+            (true, false) => "cb --read-only",
+            (false, true) => $"{EnvironmentVariable} is set",
+            // The caller passed forced: true of its own accord.
+            _ => $"cb --read-only, or {EnvironmentVariable}",
+        };
+
     /// <summary>The spellings accepted: <c>1</c> or <c>true</c>,
     /// case-insensitive and trimmed.</summary>
     public static bool IsOn(string value) =>
@@ -47,7 +63,9 @@
         => Refusal(layout, Forced);
 
     /// <summary>Explicit-forced overload, for callers that read
-    /// <see cref="Forced"/> once and reuse it.</summary>
+    /// <see cref="Forced"/> once and reuse it. Where
+    /// <paramref name="forced"/> is true but neither source is on, the
+    /// text offers both as possible causes.</summary>
     public static string Refusal(Ck3Layout layout, bool forced)
     {
         // A null layout throws even when read-only is forced, so a missing layout is reported the
@@ -56,15 +74,21 @@
         {
             throw new ArgumentNullException(nameof(layout));
         }
-        // Forcing wins over the layout. A verified layout is still refused while forced. A null
-        // result is the only signal that writing is allowed, so callers must treat any non-null
-        // string as a refusal.
-        return forced
-            ? "JalleDex is READ-ONLY in this process (cb --read-only, or "
-                + $"{EnvironmentVariable}): it reads CK3 and changes nothing."
-            : layout.WritesVerified ? null
-                : $"CK3 {layout.Build} is READ-ONLY for JalleDex: its field map "
-                    + "has not had a write-back verified live yet, so nothing is "
-                    + "written, injected, trapped or run in it. Reading works.";
+        // The layout's own cause, worked out in every mode so that a forced refusal can add it.
+        string unverified = layout.WritesVerified ? null
+            : $"CK3 {layout.Build} is READ-ONLY for JalleDex: its field map "
+                + "has not had a write-back verified live yet, so nothing is "
+                + "written, injected, trapped or run in it. Reading works.";
+        // A null result is the only signal that writing is allowed, so callers must treat any
+        // non-null string as a refusal.
+        if (!forced)
+        {
+            return unverified;
+        }
+        // Forcing wins over the layout. A verified layout is still refused while forced.
+        string refusal = $"JalleDex is READ-ONLY in this process ({ForcedBy()}): "
+            + "it reads CK3 and changes nothing.";
+        return unverified is null ? refusal
+            : refusal + " Without that, writing would still be refused: " + unverified;
     }
 }
